Several level tests describe behaviour in their comments that their assertions never actually check, so a regression could slip through while the tests stay green.

- The "only a beginning shows" check for the typing tip would still pass if the whole tip appeared at once.
- "Spawning stays off through every tip" is only checked after the last tip.
- The boost check would accept a pet shot that carries the extra damage.
- The 6-frame cooldown, the health after two touches, and the time scale during and after a pause go unverified.

The tests should pin down what their comments claim.

The tests in this class read as a specification of the level: each block has a comment saying what should happen, followed by assertions. In several places the assertions are weaker than the comment. A test that passes for the wrong behaviour is a real bug in a test file, so I want to tighten those spots without loosening anything that is checked today.

The clearest case is the typing tip in the tutorial test. After `Run("10")` it asserts `Assert.StartsWith(Text("txtHelpMsg"), help.StepsText[0])`. The argument order is right: the full tip must start with what is shown. But a string always starts with itself. If the help printed the whole tip immediately, the shown text would equal `StepsText[0]`, and the assertion would still hold. The comment's claim that only a beginning shows after 10 frames is therefore untested.

Take a tip "Move with the arrows". If after 10 frames the label shows "Move wi", the present check passes, and so does the tightened one. If it shows "Move with the arrows", the present check still passes, while a length comparison (7 versus 20 characters in the first case, 20 versus 20 in the second) catches it. So I keep the StartsWith call on the captured text and add that its length is strictly shorter than the tip.

The same test claims spawning stays off through every tip. Yet the loop presses Submit for every remaining tip and checks `SpownOn` only once, after the loop. If some middle tip briefly turned spawning on and a later one turned it off, nothing would notice. I move the check into the loop body, so it runs after each Submit, and also check it once before the loop. Inside the loop the help canvas must also still exist, because only the final Submit may close it. That is consistent with the existing `Assert.Null(Find("HelpCanvas"))` right after the last press.

The skip path has the same shape of gap. The comment says Cancel skips with a message and "Submit then switches spawning on". The test only asserts `SpownOn` is true after Submit. If Cancel itself already turned spawning on, the test would pass. I assert it is still false just before that Submit. Afterwards I also check that the help canvas is gone, as the full tutorial path already does.

In the weapons test the comment says one firing every 6 frames. The test infers that only from 22 shots after 61 held frames. That total could also come from an irregular cadence. With a firing at frame 0 and the next at frame 6, the first six frames give 2 shots and the seventh gives 4. So I split the held 60 frames into 5, 1 and 54, and assert 2, 4 and finally the unchanged 22. The existing test already splits the held fire into two `Run` calls, so splitting further should not change input handling. The final count of 22 stays exactly as it is.

The boost check is the one I find most misleading. `Assert.Single(shots, s => s.DamageDoing == 3 && color == purple)` means exactly one shot has both properties. If the pet's shot wrongly had damage 3 but the normal colour, only the gun's shot matches both, Single passes, and `shots.Length == 2` passes too. Yet the comment says the pet's shot has neither.

For example, with gun (3, purple) and pet (3, white), the present assertions pass. With two extra Single checks, one on damage 3 alone and one on the purple tint alone, the damage check sees two matches and fails. I keep the combined check as it is, and pull the colour into a local so the three checks clearly share the same value.

For health, the comment says each touch costs 2 and three touches take 9 to 3. Only the end value is asserted, after the third touch. A bug where the first two touches cost 3 each and the third cost nothing would still land on 3. After `Touch(2)` the health must read 5, which is 9 minus 2 × 2. That is also where the smoke is asserted to be off, so the two checks sit naturally together.

The pause test asserts the gear does not move while paused, and later that a help opened from the pause menu sets time "back to 1". That implies the pause itself changes the time scale, but the test never checks it. A frozen gear could also come from the gear's own code ignoring the pause. I assert `Time.timeScale` is 0 right after pausing.

The resume branch claims the pause keys stop acting after `cmdResumePlaying`. The test then only infers the resume from the scene staying loaded and the gear moving. I check right after the command that the time scale is 1 and that `txtPause` is gone. That way a later failure points at the resume itself rather than at the keys.

Some alternatives the file suggests, and why I do not take them. One is replacing `StartsWith` with an exact expected prefix, but the typing speed is not given anywhere in these lines, so I would be guessing a character count. The strict length comparison states exactly what the comment says. Another is replacing the combined boost predicate with the two separate ones. That would drop an existing check, so I keep all three. For the cooldown I could assert timing from `Time` directly, but the test speaks in frames through `Run`, so counting frames matches the harness.

Edge cases are few. The 5/1/54 split relies on shots not leaving the screen within 61 frames, which the existing 22 assertion already assumes. The zero time scale check during pause is probably what the game does, given the "sets time back to 1" comment, but it still has to be checked against the pause handler. Every new assertion is additive, and all existing ones keep their values.

@@ -43,12 +43,21 @@
         Assert.Equal("Done, Next?", Text("txtNextButton"));
         // The tip types itself out: only a beginning shows after 10 frames, and all of it by 70.
         Run("10");
-        Assert.StartsWith(Text("txtHelpMsg"), help.StepsText[0]);
+        var typed = Text("txtHelpMsg");
+        Assert.StartsWith(typed, help.StepsText[0]);
+        // A prefix check alone also holds for the whole tip, so the shown part must be shorter.
+        Assert.True(typed.Length < help.StepsText[0].Length);
         Run("60");
         Assert.Equal(help.StepsText[0], Text("txtHelpMsg"));
-        // Spawning stays off through every tip until the last Submit closes the help.
-        for (var i = 1; i < help.StepsText.Length; i++) Press("Submit");
+        // Spawning stays off through every tip until the last Submit closes the help, so it is
+        // checked before the tips and after each Submit, not only after the last one.
         Assert.False(Find<Level1>("Level").SpownOn);
+        for (var i = 1; i < help.StepsText.Length; i++)
+        {
+            Press("Submit");
+            Assert.False(Find<Level1>("Level").SpownOn);
+            Assert.NotNull(Find("HelpCanvas"));
+        }
         Press("Submit");
         Assert.Null(Find("HelpCanvas"));
         Run("4000");
@@ -61,8 +70,11 @@
         Run("70");
         Assert.Equal("No Problem, Good Luck my boy.", Text("txtHelpMsg"));
         Assert.Null(Find("txtSkipButton"));
+        // The skip message alone does not switch spawning on; only the Submit that follows does.
+        Assert.False(Find<Level1>("Level").SpownOn);
         Press("Submit");
         Assert.True(Find<Level1>("Level").SpownOn);
+        Assert.Null(Find("HelpCanvas"));
     }
 
     [Fact]
@@ -98,7 +110,12 @@
         // One firing gives two shots, gun and pet. 22 shots over 61 held frames is 11 firings, one
         // every 6 frames.
         Assert.Equal(2, Count("MainFire(Clone)"));
-        Run("60 MainFire");
+        // The cooldown holds the next firing back for the following 5 frames; the 7th frame fires.
+        Run("5 MainFire");
+        Assert.Equal(2, Count("MainFire(Clone)"));
+        Run("1 MainFire");
+        Assert.Equal(4, Count("MainFire(Clone)"));
+        Run("54 MainFire");
         Assert.Equal(22, Count("MainFire(Clone)"));
         Run("50");
         Assert.NotNull(Find("PassiveFire(Clone)"));
@@ -111,7 +128,11 @@
         var shots = All<BasicFire>().Where(b => b.name == "MainFire(Clone)").ToArray();
         // Only the gun's shot carries the boost: 1 + 2 = 3 damage and the purple tint. The pet's
         // shot has neither.
-        Assert.Single(shots, s => s.DamageDoing == 3 && s.GetComponent<SpriteRenderer>().color.Equals(new Color(0.515f, 0, 1f)));
+        var boosted = new Color(0.515f, 0, 1f);
+        Assert.Single(shots, s => s.DamageDoing == 3 && s.GetComponent<SpriteRenderer>().color.Equals(boosted));
+        // Each part on its own too: a pet shot with only the damage or only the tint must fail.
+        Assert.Single(shots, s => s.DamageDoing == 3);
+        Assert.Single(shots, s => s.GetComponent<SpriteRenderer>().color.Equals(boosted));
         Assert.Equal(2, shots.Length);
         Assert.Equal("2", Text("txtBultDamage"));
         Assert.Equal(1, Find<Image>("PowerBar1").color.a);
@@ -150,6 +171,8 @@
         // Each touch costs 2, so three touches take health from 9 to 3. The damage smoke starts
         // only at 3.
         Touch(2);
+        // Two touches take 9 to 5, still above the point where the smoke starts.
+        Assert.Equal("5", Text("txtHealthPoint"));
         Assert.False(chara.DamageSmoke.isPlaying);
         Touch(1);
         Assert.Equal("3", Text("txtHealthPoint"));
@@ -209,7 +232,8 @@
         Run("");
         Press("PauseGame");
         var x = gear.position.x;
-        // While paused, the gear does not move.
+        // While paused, time stands still and the gear does not move.
+        Assert.Equal(0, Time.timeScale);
         Run("10");
         Assert.Equal(x, gear.position.x);
         Assert.NotNull(Find("txtPause"));
@@ -231,6 +255,9 @@
         // After resuming through the command, the same keys no longer act: the level stays loaded
         // and the gear moves left.
         Run("send MainChara cmdResumePlaying");
+        // Resuming restores time and closes the pause menu before the keys are tried.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(Find("txtPause"));
         gear = Spawn(0).transform;
         Press("PassaiveON");
         Press("Cancel");
